The job-seeker data access class keeps two copies of everything that describes a job-seeker record. Insert and update each build their own thirteen-parameter list. Select-all and select-by-id each carry their own column-by-column mapping from a result row. The comments already warn that any column change must be made twice. One missed copy would silently send or read a different set of fields depending on which method is called. Each list and each mapping should be defined once and used by every method that needs it. What callers pass, get back and see thrown must stay exactly as it is.

Today InsertJobSeeker and UpdateJobSeeker each open a try block and build a List<SqlParameter> by hand. The list has thirteen Add calls in the same order, from @MA through @MAACCOUNT. Each method then passes it to SqlDataAccessHelper.ExecuteNoneQuery with its own procedure name. The comment in UpdateJobSeeker says outright that a field added to one list must be added to the other. That is a maintenance rule that lives only in a comment.

The read side has the same problem. SelectJobSeekerAll and SelectJobSeekerByMa both loop over data.Rows and build a JOBSEEKER_DTO with thirteen assignments. Four of them parse: MA, QUOCTICH and MAACCOUNT through int.Parse, and NGAYSINH through DateTime.Parse of the cell's text. The other nine copy ToString() results. The summary on SelectJobSeekerByMa repeats the warning that a change to the column set must be made in both loops. The two loops are not even textually identical. One has a stray space inside DateTime.Parse( and the other does not, which shows they were edited separately. The next column change is likely to land in one of them only.

The cause is plain duplication, not a design choice. The differences between the paired methods are small. The insert and update paths differ only in the procedure name. The two selects differ only in the procedure name and the single @MA parameter that the by-id query sends. Everything record-shaped is common.

I want one private static method that turns a JOBSEEKER_DTO into the parameter list, and one that turns a DataRow into a JOBSEEKER_DTO. I will place both at the top of the class. The four public methods keep their signatures, their try/catch-rethrow shape, their procedure names and their row-count checks. Only the inner body is replaced by a call. Nothing outside the class can notice the helpers because they are private. Callers elsewhere in the program keep compiling, including the round trip that inserts, updates, reads back by id, looks for the id in both lists, checks, deletes and checks again.

I considered a bigger consolidation. One option is a single generic "execute and map" method that takes a procedure name and an optional parameter list and returns the DTO list. That would also absorb CheckJobSeekerByID and SelectID_JobSeekerAll. But those two read different things: one only counts rows, and the other reads only MA into ints. Forcing them through a DTO mapper would make SelectID_JobSeekerAll parse columns it never needed. It would also start throwing on a null QUOCTICH or NGAYSINH where it does not today. That is a behaviour change nobody asked for, so I leave both alone.

I also considered replacing the Add calls with a collection initializer or an array. Neither changes anything meaningful. The file uses explicit param.Add throughout, so I keep that style inside the helper and simply move the thirteen lines there.

One detail must survive the move verbatim: the email parameter is named "@EMAIL " with a trailing space in both current lists. Whether that matches the stored procedures depends on how the provider treats the name. It is what sp_InsertJOBSEEKER and sp_UpdateJOBSEEKER receive today, so I copy it character for character and do not "tidy" it. Renaming it could break the contract with the database. For the same reason the parameter order stays exactly as it is now. I do not reorder anything to look neater.

The mapping helper keeps each conversion as written: int.Parse(dr["MA"].ToString()), DateTime.Parse(dr["NGAYSINH"].ToString()), and so on. I do not switch to Convert or to null-aware reads. The current contract is that a null in one of the four parsed columns throws and a null text column becomes an empty string. The comment in SelectJobSeekerAll documents exactly that. That comment moves onto the mapping helper, since that is where the parsing will happen, and it stays true there word for word.

Exceptions keep their path. Today a FormatException from int.Parse inside the loop is caught by the method's catch and rethrown with throw ex. After the change the same exception starts one frame deeper, inside the helper. It is still raised within the public method's try block and goes through the same catch and rethrow. The exception type and message are unchanged. The stack trace is reset by throw ex just as before, so even the trace a caller sees still starts at the public method.

Take an example on the read side. A row comes back with MA "7", QUOCTICH "1", HO_VA_TEN_LOT "Nguyen Van", TEN "An", NGAYSINH "1995-03-02" and MAACCOUNT "12". Today either select yields a DTO with Ma 7, QuocTich 1, those two strings, a NgaySinh of 2 March 1995 and MaAccount 12. After the change the same values come back, because the helper runs the same thirteen conversions on the same cells. If QUOCTICH were DBNull, ToString gives the empty string and int.Parse("") throws a FormatException today. The helper throws the same exception and the public method rethrows it.

On the write side, take an InsertJobSeeker call with Ma set to 7 and MaAccount 12. Today it sends thirteen SqlParameters, @MA first and @MAACCOUNT last, with "@EMAIL " seventh, and returns true only when ExecuteNoneQuery reports 1. After the change BuildJobSeekerParameters produces the identical list in the identical order, and the rows == 1 check is untouched. An update of the same record sends exactly the same list to sp_UpdateJOBSEEKER. That is now guaranteed by construction rather than by a comment.

Some comments become false and must be mended. The Update comment's warning about keeping two lists in step no longer applies. I rewrite it to say the list comes from the shared builder, and I keep its remark that unset DTO fields are still sent with their current values, since that stays true. The summary on SelectJobSeekerByMa loses its "must be made in both loops" sentence and keeps the note that the list is empty when no row has the given MA. The Insert comment about thirteen parameters and about MA having to be set by the caller stays accurate. The file header's description of thirteen named parameters and field-by-field mapping also still holds.

For tests, the existing round trip already pins most of this: insert, update, single read-back by id, presence in both lists, check, delete, absence. A sharper test should compare every field of the read-back DTO with what was inserted, not just Ma. That catches a column dropped from either helper. A second case should update a non-key field such as Ten and confirm that both SelectJobSeekerByMa and SelectJobSeekerAll return the new value, which shows the two paths share one mapping. Finally, a row whose QUOCTICH is null should still make both selects throw, so the parsing contract is pinned too.

@@ -15,6 +15,48 @@
 {
     public class JOBSEEKER_DAO
     {
+        // Parameter list shared by InsertJobSeeker and UpdateJobSeeker. Both procedures receive
+        // the same thirteen names in this order, so a new column is added here once.
+        private static List<SqlParameter> BuildJobSeekerParameters(JOBSEEKER_DTO jobSeeker)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@MA", jobSeeker.Ma));
+            param.Add(new SqlParameter("@QUOCTICH", jobSeeker.QuocTich));
+            param.Add(new SqlParameter("@HO_VA_TEN_LOT", jobSeeker.HoVaTenLot));
+            param.Add(new SqlParameter("@TEN", jobSeeker.Ten));
+            param.Add(new SqlParameter("@NGAYSINH", jobSeeker.NgaySinh));
+            param.Add(new SqlParameter("@GIOITINH", jobSeeker.GioiTinh));
+            param.Add(new SqlParameter("@EMAIL ", jobSeeker.Email));
+            param.Add(new SqlParameter("@HINHANHCANHAN", jobSeeker.HinhAnhCaNhan));
+            param.Add(new SqlParameter("@DIACHI", jobSeeker.DiaChi));
+            param.Add(new SqlParameter("@DIENTHOAI_1", jobSeeker.DienThoai_1));
+            param.Add(new SqlParameter("@DIENTHOAI_2", jobSeeker.DienThoai_2));
+            param.Add(new SqlParameter("@TINHTRANGHONNHAN", jobSeeker.TinhTrangHonNhan));
+            param.Add(new SqlParameter("@MAACCOUNT", jobSeeker.MaAccount));
+            return param;
+        }
+        // Row mapping shared by SelectJobSeekerAll and SelectJobSeekerByMa. MA, QUOCTICH and
+        // MAACCOUNT go through int.Parse and NGAYSINH through DateTime.Parse of its text, while
+        // the rest are copied as strings. A null in any of those four parsed columns therefore
+        // throws, whereas null text columns become empty strings.
+        private static JOBSEEKER_DTO MapJobSeeker(DataRow dr)
+        {
+            JOBSEEKER_DTO jobSeeker = new JOBSEEKER_DTO();
+            jobSeeker.Ma = int.Parse(dr["MA"].ToString());
+            jobSeeker.QuocTich = int.Parse(dr["QUOCTICH"].ToString());
+            jobSeeker.HoVaTenLot = dr["HO_VA_TEN_LOT"].ToString();
+            jobSeeker.Ten = dr["TEN"].ToString();
+            jobSeeker.NgaySinh = DateTime.Parse(dr["NGAYSINH"].ToString());
+            jobSeeker.GioiTinh = dr["GIOITINH"].ToString();
+            jobSeeker.Email = dr["EMAIL"].ToString();
+            jobSeeker.HinhAnhCaNhan = dr["HINHANHCANHAN"].ToString();
+            jobSeeker.DiaChi = dr["DIACHI"].ToString();
+            jobSeeker.DienThoai_1 = dr["DIENTHOAI_1"].ToString();
+            jobSeeker.DienThoai_2 = dr["DIENTHOAI_2"].ToString();
+            jobSeeker.TinhTrangHonNhan = dr["TINHTRANGHONNHAN"].ToString();
+            jobSeeker.MaAccount = int.Parse(dr["MAACCOUNT"].ToString());
+            return jobSeeker;
+        }
         //Thêm người tìm việc -- DANGNHAP
         public static bool InsertJobSeeker(JOBSEEKER_DTO jobSeeker)
         {
@@ -24,20 +66,7 @@
             bool result = false;
             try
             {
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter("@MA", jobSeeker.Ma));
-                param.Add(new SqlParameter("@QUOCTICH", jobSeeker.QuocTich));
-                param.Add(new SqlParameter("@HO_VA_TEN_LOT", jobSeeker.HoVaTenLot));
-                param.Add(new SqlParameter("@TEN", jobSeeker.Ten));
-                param.Add(new SqlParameter("@NGAYSINH", jobSeeker.NgaySinh));
-                param.Add(new SqlParameter("@GIOITINH", jobSeeker.GioiTinh));
-                param.Add(new SqlParameter("@EMAIL ", jobSeeker.Email));
-                param.Add(new SqlParameter("@HINHANHCANHAN", jobSeeker.HinhAnhCaNhan));
-                param.Add(new SqlParameter("@DIACHI", jobSeeker.DiaChi));
-                param.Add(new SqlParameter("@DIENTHOAI_1", jobSeeker.DienThoai_1));
-                param.Add(new SqlParameter("@DIENTHOAI_2", jobSeeker.DienThoai_2));
-                param.Add(new SqlParameter("@TINHTRANGHONNHAN", jobSeeker.TinhTrangHonNhan));
-                param.Add(new SqlParameter("@MAACCOUNT", jobSeeker.MaAccount));
+                List<SqlParameter> param = BuildJobSeekerParameters(jobSeeker);
                 int rows = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertJOBSEEKER", param);
                 if (rows == 1)
                     result = true;
@@ -51,26 +80,13 @@
         }
         public static bool UpdateJobSeeker(JOBSEEKER_DTO jobSeeker)
         {
-            // Builds the same parameter list as InsertJobSeeker but targets sp_UpdateJOBSEEKER, so
-            // a field added to one list must be added to the other. DTO fields the caller never
-            // set are still sent with their current values.
+            // Sends the parameter list from BuildJobSeekerParameters, the same one InsertJobSeeker
+            // uses, to sp_UpdateJOBSEEKER. DTO fields the caller never set are still sent with
+            // their current values.
             bool result = false;
             try
             {
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter("@MA", jobSeeker.Ma));
-                param.Add(new SqlParameter("@QUOCTICH", jobSeeker.QuocTich));
-                param.Add(new SqlParameter("@HO_VA_TEN_LOT", jobSeeker.HoVaTenLot));
-                param.Add(new SqlParameter("@TEN", jobSeeker.Ten));
-                param.Add(new SqlParameter("@NGAYSINH", jobSeeker.NgaySinh));
-                param.Add(new SqlParameter("@GIOITINH", jobSeeker.GioiTinh));
-                param.Add(new SqlParameter("@EMAIL ", jobSeeker.Email));
-                param.Add(new SqlParameter("@HINHANHCANHAN", jobSeeker.HinhAnhCaNhan));
-                param.Add(new SqlParameter("@DIACHI", jobSeeker.DiaChi));
-                param.Add(new SqlParameter("@DIENTHOAI_1", jobSeeker.DienThoai_1));
-                param.Add(new SqlParameter("@DIENTHOAI_2", jobSeeker.DienThoai_2));
-                param.Add(new SqlParameter("@TINHTRANGHONNHAN", jobSeeker.TinhTrangHonNhan));
-                param.Add(new SqlParameter("@MAACCOUNT", jobSeeker.MaAccount));
+                List<SqlParameter> param = BuildJobSeekerParameters(jobSeeker);
                 int rows = SqlDataAccessHelper.ExecuteNoneQuery("sp_UpdateJOBSEEKER", param);
                 if (rows == 1)
                     result = true;
@@ -129,28 +145,11 @@
             List<JOBSEEKER_DTO> lstjobSeeker = new List<JOBSEEKER_DTO>();
             try
             {
-                // MA, QUOCTICH and MAACCOUNT go through int.Parse and NGAYSINH through
-                // DateTime.Parse of its text, while the rest are copied as strings. A null in any
-                // of those four parsed columns therefore throws, whereas null text columns become
-                // empty strings.
+                // Each row goes through MapJobSeeker, so a null in a parsed column throws here.
                 DataTable data = SqlDataAccessHelper.ExecuteQuery("sp_SelectJOBSEEKERsAll");
                 foreach (DataRow dr in data.Rows)
                 {
-                    JOBSEEKER_DTO jobSeeker = new JOBSEEKER_DTO();
-                    jobSeeker.Ma = int.Parse(dr["MA"].ToString());
-                    jobSeeker.QuocTich = int.Parse(dr["QUOCTICH"].ToString());
-                    jobSeeker.HoVaTenLot = dr["HO_VA_TEN_LOT"].ToString();
-                    jobSeeker.Ten = dr["TEN"].ToString();
-                    jobSeeker.NgaySinh = DateTime.Parse( dr["NGAYSINH"].ToString());
-                    jobSeeker.GioiTinh = dr["GIOITINH"].ToString();
-                    jobSeeker.Email = dr["EMAIL"].ToString();
-                    jobSeeker.HinhAnhCaNhan = dr["HINHANHCANHAN"].ToString();
-                    jobSeeker.DiaChi = dr["DIACHI"].ToString();
-                    jobSeeker.DienThoai_1 = dr["DIENTHOAI_1"].ToString();
-                    jobSeeker.DienThoai_2 = dr["DIENTHOAI_2"].ToString();
-                    jobSeeker.TinhTrangHonNhan = dr["TINHTRANGHONNHAN"].ToString();
-                    jobSeeker.MaAccount = int.Parse(dr["MAACCOUNT"].ToString());
-                    lstjobSeeker.Add(jobSeeker);
+                    lstjobSeeker.Add(MapJobSeeker(dr));
                 }
             }
             catch (Exception ex)
@@ -162,8 +161,8 @@
         }
       
         /// <summary>
-        /// Repeats the field-by-field mapping of SelectJobSeekerAll, so a change to the column set
-        /// must be made in both loops. The list is empty when no row has the given MA.
+        /// Maps rows through MapJobSeeker, the same mapping SelectJobSeekerAll uses. The list is
+        /// empty when no row has the given MA.
         /// </summary>
         public static List<JOBSEEKER_DTO> SelectJobSeekerByMa(int ma)
         {
@@ -175,22 +174,7 @@
                 DataTable data = SqlDataAccessHelper.ExecuteQuery("sp_SelectJOBSEEKER", param);
                 foreach (DataRow dr in data.Rows)
                 {
-                    JOBSEEKER_DTO jobSeeker = new JOBSEEKER_DTO();
-                    jobSeeker.Ma = int.Parse(dr["MA"].ToString());
-                    jobSeeker.QuocTich = int.Parse(dr["QUOCTICH"].ToString());
-                    jobSeeker.HoVaTenLot = dr["HO_VA_TEN_LOT"].ToString();
-                    jobSeeker.Ten = dr["TEN"].ToString();
-                    jobSeeker.NgaySinh = DateTime.Parse(dr["NGAYSINH"].ToString());
-                    jobSeeker.GioiTinh = dr["GIOITINH"].ToString();
-                    jobSeeker.Email = dr["EMAIL"].ToString();
-                    jobSeeker.HinhAnhCaNhan = dr["HINHANHCANHAN"].ToString();
-                    jobSeeker.DiaChi = dr["DIACHI"].ToString();
-                    jobSeeker.DienThoai_1 = dr["DIENTHOAI_1"].ToString();
-                    jobSeeker.DienThoai_2 = dr["DIENTHOAI_2"].ToString();
-                    jobSeeker.TinhTrangHonNhan = dr["TINHTRANGHONNHAN"].ToString();
-                    jobSeeker.MaAccount = int.Parse(dr["MAACCOUNT"].ToString());
-                    lstjobSeeker.Add(jobSeeker);
-
+                    lstjobSeeker.Add(MapJobSeeker(dr));
                 }
             }
             catch (Exception ex)
